Unlocking the glovebox is abrupt. The moment the small key is used, the closed glovebox vanishes and the batteries and tape appear in the same frame. There is no sense that anything opened, and the pickups can react to the cursor from the very next frame. Unlocking should instead play a short transition: the closed glovebox fades away and reveals its contents, and nothing can be clicked until the fade ends. Opening the glovebox directly, with no transition, must keep working as it does now, and so must closing it.

Today the glovebox has two states. While `state == CLOSED`, `Tick` falls through to `base.Tick`, which presumably drives the cursor handling that ends in `cursorActivate`. `Draw` stretches `graphicClosed` over `hitbox`. When the player clicks with `Item.SMALL_KEY` attached, `cursorActivate` plays the unlock sound, removes the key, calls `open()` and counts an action. `open()` only sets `state = OPEN`. From then on, `Tick` ticks `batteriesPickup` and `tapePickup`, and `Draw` draws only those two. The change from closed to open is therefore a hard cut inside a single call.

That cut is the whole problem. The same frame that handles the click removes the closed artwork and shows two overlapping full-scene pickups in its place. On the very next `Tick`, both pickups are live. Nothing in the present lines marks the unlock as an event, and nothing separates "the key turned" from "you may now take things". A short fade of the closed graphic over the contents fixes both issues with one mechanism.

I want a small countdown in seconds, `openFadeRemaining`, plus a constant `OPEN_FADE_SECONDS` set to 0.5. While the glovebox is open and the countdown is above zero, it is in its unlock transition. `Tick` spends that time lowering the countdown by `gameTime.ElapsedGameTime.TotalSeconds` and returns without ticking either pickup. `Draw` draws the two pickups first, as it already does when open, and then draws `graphicClosed` over `hitbox` tinted with `Color.White * alpha`. Here alpha is the remaining time divided by the full length. The lid starts fully opaque, so the first frame after the click still looks locked, and it thins out until the contents are fully visible.

I considered hiding the pickups during the fade and fading them in instead. That would mean tinting `ItemPickupArea`'s own drawing, and nothing here shows that its `Draw` accepts a colour. Drawing the closed graphic on top uses only `spriteBatch.Draw(graphicClosed, hitbox, ...)`, which the closed branch already calls in exactly that form. The effect is the same: contents appear as the lid disappears. Multiplying a `Color` by a float is standard in the framework, and with the usual alpha blending it gives the fade directly.

I also considered making `open()` itself start the fade. `open()` is public, and another part of the program may rely on it flipping the glovebox open at once. Restoring a state or a debug shortcut would not want a half-second lockout. So `open()` stays instant, and it now also clears the countdown so that a direct open during a running fade finishes it. A second public method, `beginOpening()`, sets `state = OPEN` and starts the countdown. `cursorActivate` calls it in place of `open()`. The sound, the key removal and the `actionsTaken` increment stay in that branch in the same order, so the count still rises once per successful unlock.

`close()` has to cancel the transition as well. Otherwise, closing mid-fade and later calling `open()` would be fine, and closing and then unlocking again would also be fine, since `beginOpening()` sets the countdown to the full length afresh. I reset the countdown to zero there. The existing constructor comment says `close()` makes the closed graphic the pixel-collision mask. I extend it to say the call also cancels any transition, because the constructor relies on `close()` for the starting state.

The countdown can overshoot on a long frame. If the game stalls and `ElapsedGameTime` is 0.8 seconds while 0.3 remain, the subtraction gives -0.5. I clamp it to zero. A negative value would never count as "opening", but it would feed a negative alpha into `Draw` if the checks ever drifted apart. On the frame the countdown reaches zero, `Tick` still returns early, so the pickups start ticking on the following frame. That is one frame of latency and harmless.

Input during the fade needs no extra gate. `base.Tick` runs only in the non-`OPEN` branch, and `beginOpening` has already set `state = OPEN`, so the glovebox's own cursor handling stops at once, exactly as it does today after `open()`. The only new silence is the pickups, and the early return covers them. If the unlocking press is still reported as held on later frames, it probably cannot land on a pickup either, because by the time they tick half a second has passed.

For a worked example, take 60 frames per second, so each frame adds about 0.0167 seconds. Today, the frame after the key click ticks both pickups and draws only them. With the new lines, that frame lowers the countdown from 0.5 to about 0.483. `Draw` then overlays the closed graphic at alpha of about 0.97. After fifteen frames about 0.25 remain, alpha is 0.5, and the contents show through at half strength. Around frame thirty the countdown reaches zero, the overlay is no longer drawn, and from the next frame the pickups tick just as they do today. With the 0.8-second stall above, the fade ends on that frame, not at a negative time.

I expose a read-only `isOpening` that is true only when the state is `OPEN` and time remains. Scene code can then probably hold back other interactions or messages during the transition without reaching into the countdown. It does not change any behaviour Scene6 relies on today. Scene6 constructs the glovebox with the scene rectangle, calls `Tick` and `Draw`, and sets the two pickup fields to null, and every one of those calls keeps its meaning. Scene6 nulls the pickups presumably only after they are collected. That cannot happen during the fade, since the pickups are not ticked then.

The class summary says unlocking "swaps its own graphic" for the pickups. That is no longer accurate, so I reword it to describe the fade revealing them. The comment at the top of `Tick` gets a clause about the transition, and the new overlay in `Draw` gets its own comment.

A test should pin down several behaviours. After the key click, `state` is `OPEN` and `isOpening` is true. Ticking with small time steps does not reach the pickups until the accumulated time passes `OPEN_FADE_SECONDS`. One oversized step leaves the countdown at exactly zero. Calling `open()` or `close()` during the fade ends it immediately. The action count rises by one per unlock and not per frame of the fade.

@@ -7,8 +7,8 @@
 namespace EscapeTheCar
 {
     /// <summary>
-    /// Locked glovebox that fills the scene. Unlocking it with the small key swaps its own graphic
-    /// for the batteries and tape pickups.
+    /// Locked glovebox that fills the scene. Unlocking it with the small key fades its own graphic
+    /// out over a short transition, revealing the batteries and tape pickups underneath.
     /// </summary>
     public class Glovebox : CursorArea
     {
@@ -16,6 +16,16 @@
 
         public ItemPickupArea batteriesPickup;
         public ItemPickupArea tapePickup;
+
+        // Length of the unlock transition, in seconds. During it the closed graphic fades out over
+        // the pickups, and neither the glovebox nor the pickups react to the cursor.
+        public const float OPEN_FADE_SECONDS = 0.5f;
+        private float openFadeRemaining = 0f;
+
+        public bool isOpening
+        {
+            get { return state == OPEN && openFadeRemaining > 0f; }
+        }
 
         public Glovebox(Scene scene, int x, int y, int width, int height)
             : base(scene, x, y, width, height)
@@ -30,26 +40,47 @@
             tapePickup.setPixelCollision();
 
             collisionType = PIXEL; //to allow item pieciking
-            // Starts locked. close() also makes the closed graphic the pixel-collision mask.
+            // Starts locked. close() also makes the closed graphic the pixel-collision mask and
+            // cancels any unlock transition.
             close();
         }
 
+        // Opens at once, with no transition. Also finishes a transition that is still running.
         public void open()
         {
             state = OPEN;
+            openFadeRemaining = 0f;
+        }
+
+        // Opens with the unlock transition: the closed graphic fades out over OPEN_FADE_SECONDS
+        // and the pickups only become usable once it has finished.
+        public void beginOpening()
+        {
+            state = OPEN;
+            openFadeRemaining = OPEN_FADE_SECONDS;
         }
 
         public void close()
         {
             state = CLOSED;
             pixelCollisionTexture = graphicClosed;
+            openFadeRemaining = 0f;
         }
 
         public override void Tick(GameTime gameTime)
         {
-            // While open, only the pickups tick; base.Tick runs only while closed.
+            // While open, only the pickups tick; base.Tick runs only while closed. During the unlock
+            // transition not even the pickups tick, so nothing reacts until the fade has finished.
             if (state == OPEN)
             {
+                if (openFadeRemaining > 0f)
+                {
+                    openFadeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (openFadeRemaining < 0f)
+                        openFadeRemaining = 0f;
+                    return;
+                }
+
                 batteriesPickup.Tick(gameTime);                
                 tapePickup.Tick(gameTime);
             }
@@ -66,7 +97,7 @@
                 {
                     MainGame.sfxUnlock.Play();
                     EscapeGame.cursor.removeItem();
-                    open();
+                    beginOpening();
                     MainGame.actionsTaken += 1;
                 }
                 else if (EscapeGame.cursor.state == Cursor.NEUTRAL)
@@ -94,6 +125,14 @@
             {
                 batteriesPickup.Draw(spriteBatch);
                 tapePickup.Draw(spriteBatch);
+
+                // While the unlock transition runs, the closed graphic is drawn over the pickups and
+                // fades from fully opaque to invisible.
+                if (openFadeRemaining > 0f)
+                {
+                    float alpha = openFadeRemaining / OPEN_FADE_SECONDS;
+                    spriteBatch.Draw(graphicClosed, hitbox, Color.White * alpha);
+                }
             }
             else if (state == CLOSED)
             {
